A quota report comes back one page at a time, and everything past the first page is left to the caller. Each caller has to notice the next tag, copy it into the request, send it again and join the lists. Forgetting any step silently drops quotas, and reusing the request afterwards starts in the middle of the listing.

Let callers walk all pages, or all quotas, of a report with one loop, and let them tell from a result whether more follows. Walking must leave the caller's request unchanged, and existing single calls and the XML sent must stay as they are.

The request and its result are plain carriers today. Tag is a string that the caller sets, and the comment on its setter says that null starts from the beginning and that otherwise NextTag from the previous result goes there. NextTag says that it is absent when no quotas remain, so a loop stops on null. Those two comments describe a paging protocol, but nothing in these members carries it out. Every caller that wants a whole report has to write the same loop.

The failure mode is quiet. Take 45 quotas and the default page size of 20. One call returns 20 quotas and a next tag, and a caller who reads AttributesList and stops there gets 20 of 45 with no error. A correct caller sends three requests and receives 20, 20 and 5. After that loop the request still holds the tag that led to the third page, so sending it again gives 5 quotas rather than the first 20.

I want three layers, each usable alone. HasMore on the result answers whether another page follows. AdvanceFrom on the request moves Tag on to that page, for people who keep their own loop. EnumeratePages and EnumerateQuotas do the full walk, the first for callers who care about page boundaries and the second for the common case. With the same 45 quotas, EnumeratePages yields three results and EnumerateQuotas yields 45 items.

The walk needs a way to send a request. The base class probably has an invoke method, but its exact shape, and the connection object it takes, still has to be checked, and I do not want paging to depend on it. A delegate from request to result is enough: the caller passes whatever it already uses for a single call. It also makes the loop testable with canned results and no server. The cost is one lambda at each call site, which I accept.

The walk must not disturb the request it is called on. Setting Tag on the original and restoring it at the end looks simpler, but two enumerations running at once would overwrite each other's position, and the caller would see a changing Tag between items. So each enumeration works on its own copy made with MemberwiseClone. I prefer that to building a new request property by property, because it also carries inherited state and any property that is introduced later. The copy is shallow, so the desired attributes and the query objects are shared, which is fine because the walk only assigns Tag.

The copy also settles where a walk begins. It takes the Tag that the caller has set, so null means the whole listing and a saved tag means resuming from there. Because these are iterator methods, the copy is made when enumeration starts, not when the method is called. Changing Tag between the two therefore counts, while reassigning it halfway through does not. I put the starting point into the documentation of EnumeratePages.

Laziness matters for cost. The next request goes out only when the consumer asks for something beyond the current page. If the consumer breaks out after the first quota, exactly one call is made. Collecting everything into a list first would be easier to explain, but it would fetch all pages for a caller who is looking for one entry, and would hold the whole report in memory. Anyone who wants a list can build one from the sequence.

The stop condition is the tag and nothing else. Stopping when fewer quotas than the page size arrive is tempting, but the file's own statement is that the next tag signals the end, and a short or empty page with a tag still promises more. So EnumerateQuotas skips a result whose AttributesList is null and carries on. For pages with tag "a" and no list, then no tag and two quotas, it yields the two quotas. I also say in the NumRecords documentation that it is not a loop condition.

HasMore treats an empty NextTag like a missing one. By the present comment only null ends a loop, and an empty next-tag element would deserialize to an empty string. Sending that back probably means the same as sending no tag, so a loop could start over for ever. With NextTag null or empty, HasMore is false and AdvanceFrom returns false without touching Tag. With NextTag "a", HasMore is true and AdvanceFrom sets Tag to "a". I add no check for a server repeating a non-empty tag, since the tag is documented as opaque and I cannot say that a repeat is always wrong.

Serialization is the part to be careful with, because both classes map directly to XML. HasMore has no setter and carries the ignore attribute, so it is neither written nor expected in a response. The other additions are methods, which the serializer disregards. I considered making the result itself enumerable so that it could be used in foreach directly, but XmlSerializer treats enumerable types as collections and would stop mapping next-tag and num-records. Keeping enumeration in ordinary methods avoids that entirely.

Errors pass through. If the delegate throws on the second page, the exception reaches the consumer's loop after the first page's items have already been delivered, and that enumerator is finished. I do not retry, because whether a retry is sensible depends on the failure. A caller using EnumeratePages still has the last good result, and can call AdvanceFrom with it on the original request and begin a new walk from there.

Tests should use a fake delegate that records the Tag of each request as it arrives. For three pages with tags "a", "b" and none, the recorded values should be null, "a", "b", and the original Tag should be null afterwards. A second walk should give the same items. Further cases are an empty page in the middle, an early break making a single call, an empty next tag ending the walk, and two interleaved enumerators. One serialization test should confirm that a result's XML contains no HasMore element.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Vserver.Quota {
@@ -5,6 +7,8 @@
 //==========================================================================
 /// <summary>
 /// Iterates over the quotas in a Vserver's volumes.
+/// One call returns one page of the listing. Use EnumerateQuotas to get the
+/// quotas of all pages, or EnumeratePages to get the result of each call.
 /// </summary>
 ///
 [XmlRoot("quota-report-iter")]
@@ -26,6 +30,8 @@
 
     /// <summary>
     ///The maximum number of records to return in this call.
+    ///This is the size of a page, not a limit on the whole listing:
+    ///EnumeratePages and EnumerateQuotas send it with every call.
     ///Default: 20
     ///</summary>
     [XmlElement("max-records")]
@@ -67,8 +73,60 @@
     [XmlElement("tag")]
     public string Tag {
         get {return this.TagField;}
-        // Null starts from the beginning. Otherwise pass NextTag from the previous result.
+        // Null starts from the beginning. Otherwise pass NextTag from the previous result,
+        // which is what AdvanceFrom does.
         set { this.TagField = value; }
+    }
+
+    /// <summary>
+    ///Points this request at the page that follows the given result.
+    ///</summary>
+    /// <param name="previous">The result of the previous call.</param>
+    /// <returns>
+    ///True if Tag was moved on. False if the given result was the last page,
+    ///in which case Tag is left as it was.
+    ///</returns>
+    public bool AdvanceFrom(QuotaReportIterResult previous) {
+        if (!previous.HasMore) {
+            return false;
+        }
+        this.Tag = previous.NextTag;
+        return true;
+    }
+
+    /// <summary>
+    ///Walks the pages of the listing, from the current Tag to the last page.
+    ///A page is requested only when the loop reaches it.
+    ///This request is not changed, so it can be walked again.
+    ///</summary>
+    /// <param name="invoke">Sends one request and returns its result.</param>
+    public IEnumerable<QuotaReportIterResult> EnumeratePages(
+            Func<QuotaReportIter, QuotaReportIterResult> invoke) {
+        // Each walk moves the Tag of its own copy, so walks do not disturb each other.
+        QuotaReportIter request = (QuotaReportIter)this.MemberwiseClone();
+        QuotaReportIterResult page;
+        do {
+            page = invoke(request);
+            yield return page;
+        } while (request.AdvanceFrom(page));
+    }
+
+    /// <summary>
+    ///Walks the quotas of all pages, in the order in which they are returned.
+    ///Pages are requested as in EnumeratePages.
+    ///</summary>
+    /// <param name="invoke">Sends one request and returns its result.</param>
+    public IEnumerable<GaldaLor.Filer.Vserver.Quota.Quota> EnumerateQuotas(
+            Func<QuotaReportIter, QuotaReportIterResult> invoke) {
+        foreach (QuotaReportIterResult page in this.EnumeratePages(invoke)) {
+            // A page without quotas is not the end: only a missing next tag is.
+            if (page.AttributesList == null) {
+                continue;
+            }
+            foreach (GaldaLor.Filer.Vserver.Quota.Quota quota in page.AttributesList) {
+                yield return quota;
+            }
+        }
     }
 }
 
@@ -76,7 +134,8 @@
 ///
 ///<summary>
 ///Results of the quota-report-iter API from Galdalor vserver
-///Filer
+///Filer. One result is one page of the listing; HasMore tells whether
+///another page follows.
 ///</summary>
 ///
 [XmlRoot("results")]
@@ -94,12 +153,23 @@
     [XmlElement("next-tag")]
     public string NextTag {
         get {return this.NextTagField;}
-        // Absent when no quotas remain, so a paging loop stops when this is null.
+        // Absent when no quotas remain, so a paging loop stops when HasMore is false.
         set { this.NextTagField = value; }
     }
 
     /// <summary>
+    ///Whether more quotas follow after those in this result.
+    ///Derived from NextTag; it is not an element of the response.
+    ///</summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasMore {
+        // An empty tag marks no position, so it counts as absent.
+        get {return !string.IsNullOrEmpty(this.NextTagField);}
+    }
+
+    /// <summary>
     ///Number of records returned in this call.
+    ///It counts this page only. Use HasMore, not this, to end a paging loop.
     ///</summary>
     [XmlElement("num-records")]
     public long? NumRecords {
@@ -109,6 +179,7 @@
 
     /// <summary>
     ///An element containing attributes of the quotas returned.
+    ///It holds this page only. QuotaReportIter.EnumerateQuotas joins all pages.
     ///</summary>
     [XmlArray("attributes-list"), XmlArrayItem("quota")]
     public GaldaLor.Filer.Vserver.Quota.Quota[] AttributesList {
